The dead zone sliders on the controller options screen show raw fractions such as 0.02, and accumulated float error can leak into the text. Players should see whole percentages, with "Off" at zero, so the setting is readable. Selected positions and stored values must not change.

create_slider_control_nodes walks from min_value to max_value by adding step_value to curr, and labels each node with curr.ToString(). That puts an internal fraction in front of the player, who has to work out that 0.02 is a small dead zone and that 0 means there is none. Since curr is a running float sum, it can also drift slightly from the intended decimal, and the default conversion may then print a long tail of digits. The decimal separator depends on the machine's culture as well.

The id passed to CreateControlNode is the counter i, and the existing comment ties that id to the index get_nearest_dz_id returns. The label is therefore the only thing that needs to differ. I want a small helper that turns the fraction into a rounded whole percentage and returns "Off" when that comes to zero. Formatting curr with two decimals would hide the drift but still show a fraction. Correcting the loop's arithmetic is riskier: other code probably repeats the same additions, and the index and value conversions have to stay in step. The built-in percent format would bring culture-dependent spacing, so I prefer a plain integer followed by a percent sign.

Take a minimum of 0 and a step of 0.02. The first node has id 0 and reads "0" today; it will read "Off". The second has id 1 and reads "0.02" under a culture with a decimal point; it will read "2%". The fourth sits at about 0.06 and becomes "6%" even if the sum is a hair off. The ids and the number of nodes come from the same loop and counter as before.

Rounding to whole percent has one limit: a step finer than 0.01 would give neighbouring nodes the same text, so the helper's comment should say so. A test should pin down "Off" at zero, "2%" at the next step, and ids that still count up from 0. The comment describing labels as float text also has to change. I still have to check that no other code reads these labels back as numbers, though the index-based ids make that unlikely.

@@ -129,8 +129,25 @@
         }
 
         /// <summary>
-        /// Node ids are consecutive integers from 0 and the labels are the float values as text, so
-        /// a node id is the same index that get_nearest_dz_id returns.
+        /// Slider text for a dead zone given as a fraction: 0.06 reads "6%" and zero reads "Off".
+        /// Rounding to a whole percent hides the error left by repeated adding; a step finer than
+        /// 0.01 would give neighbouring nodes the same text.
+        /// </summary>
+        private string get_dz_label(float val)
+        {
+            int percent = Mathf.RoundToInt(val * 100f);
+
+            if (percent <= 0)
+            {
+                return "Off";
+            }
+
+            return string.Format("{0}%", percent);
+        }
+
+        /// <summary>
+        /// Node ids are consecutive integers from 0, so a node id is the same index that
+        /// get_nearest_dz_id returns. The labels are for display only.
         /// </summary>
         private List<MachVListBasicControlNode> create_slider_control_nodes(float min_value, float max_value, float step_value)
         {
@@ -139,7 +156,7 @@
             int i = 0;
             for (float curr = min_value; curr <= max_value; curr += step_value)
             {
-                values.Add(MachDataElementUtil.CreateControlNode(i, curr.ToString()));
+                values.Add(MachDataElementUtil.CreateControlNode(i, get_dz_label(curr)));
                 i++;
             }
 
